Rebuilding the database mapping of a model that is already in use is all or nothing in intent but not in effect. Today DbModel.init empties its lookups before it asks the database anything, so a failed query or a repeated member row leaves the object empty or half filled, and anyone reading ids meanwhile gets missing entries. A rebuild should keep answering from the previous mapping, model id included, until the new one is complete, and a failed rebuild should still raise its exception but leave the previous mapping in force. Results after a successful build must stay the same.

The mapping in DbModel lives in five separate Hashtable fields plus m_modelId, and init works directly on them. Its first act after the start message is to clear all five, then it assigns m_modelId, then it runs the query and adds entries row by row. Every getter except getMemberTable reads those same fields. From the first Clear until the last base id is filled in, the object therefore holds something between nothing and the full mapping, and nothing tells a reader which.

That is harmless for the constructor, because an exception there means the caller never receives an object. It matters when init runs a second time on a live one. The existing comment about clearing first says outright that init is meant to run again, and the migration process does call it on the DbModel of its context. That context is probably the one other work in the process uses too, though I would have to check how widely it is shared.

Take a mapping loaded with model id 7, in which a class is stored with id 12. Under the present lines, if a second init fails because the query throws, all five tables are already empty. getClassById(12) now returns null, and getClassId for that class unboxes a missing entry and fails with a NullReferenceException. The original database exception may have been caught and reported long before, so the later failure points at the wrong place. With the new lines the query throws just the same, but getClassById(12) still returns the class, getClassId still returns 12 and ModelId still returns 7.

A second way to break it sits inside the loop. Hashtable.Add throws on a repeated key, and the comment there says each model member may match only one row. Suppose one member comes back with id 40 and again with id 41. The second Add throws an ArgumentException today, and the object keeps the classes read so far and lacks all the later ones. That is worse than empty, since some lookups work and others do not. With the new lines the exception is the same, but the partly filled tables are simply dropped.

The cause in both cases is that the storage being filled is also the storage being read. So I want to separate the two: gather the model id and the five tables into one private object, let init fill a fresh instance through a local variable, and assign it to the field the getters use as the very last step before the success message. Replacing one reference is a single step, so a reader sees either the whole old set or the whole new one.

Two smaller remedies come to mind. One is to catch the exception in init and clear or restore the tables, but restoring needs copies of all five, and other threads would still see the gap while the rows are read. The other is a lock around init and every getter. That closes the gap for other threads but makes each id lookup wait for a database query, and it still does nothing about a failure halfway. Building aside and swapping solves both with less machinery.

I mark the field that holds the current set volatile. The swap is only safe across threads if a thread that picks up the new reference also sees the tables behind it filled, and a volatile write after the filling gives that. Once published, a set is never written again, and Hashtable allows any number of concurrent readers as long as nobody writes, so the getters need no lock at all.

The model id belongs in the set with the tables. If it stayed a field of its own, assigned before the query as it is now, a failed reload could leave a new model id next to old class ids. This also affects the query itself: it currently takes its parameter from the ModelId property, which will answer from the published set. During construction there is no published set, and during a reload it would be the previous id. The query therefore has to take the id from the set being built.

I keep the filling logic in init as it stands. The test that records a class only on its first row, the split between associations or compositions and everything else, and the walk up the Base chain for collection attributes all keep their conditions and their order. Only the tables they touch change. Moving them into the new object would be tidy, but it would make a change about when the mapping becomes visible look like a change in how it is computed.

The getters keep their signatures and their ways of failing. The unboxing of a class entry moves into one small helper, because six getters repeat the same cast, but it is still a plain cast of whatever the table returns. An unmapped class still gives a NullReferenceException, a null class still gives the ArgumentNullException that Hashtable raises for a null key, and the lookups by id still return null for an unknown id. Callers in the data receiver, the report engine and the pages need no attention.

The log method prints three counts from three tables. If it went through the field each time, a swap in the middle could mix counts from two sets, so it takes the current set once and reads all three from that. The message text is unchanged.

There are limits worth stating. A caller that makes two getter calls in a row can get the first answer from the old set and the second from the new one; each answer is sound in its own set, but the pair is not tied together. Two overlapping calls to init no longer interleave their Adds in the same tables, and whichever finishes last wins. For the length of a reload both sets are in memory, which should be modest for tables of classes and members.

Keeping the old mapping after a failure also means it may lag behind a database that a migration has just altered. I think that is right: the exception still reaches the caller, who knows that the reload did not happen, and a coherent earlier mapping is a better thing to be left with than a fragment. Nobody should read it as the reload having worked, and the success message is still written only after the new set is in place.

A test should load a DbModel, make a second init fail at the query, and check that the exception comes through while ModelId, a class id, a member id and the lookups by id all answer as before. A second case should fail on a repeated member row, since that one breaks after part of the rows are read. A third should reload successfully after a stored id has changed and expect the new id, with the old one returning null, which shows that nothing leaks from one set to the next. An overriding collection attribute without a row of its own should still report its base member's id after such a reload.

@@ -1,8 +1,9 @@
 /*
  * Maps the in-memory model's classes and members to the ids and table names stored for them in the
  * database. The constructor calls init, which reads every class row for the model's id together
- * with its attribute and member rows and fills lookup tables in both directions. It then gives
- * collection attributes that have no row of their own the id of their nearest base member. The
+ * with its attribute and member rows and fills a new set of lookup tables in both directions. It
+ * then gives collection attributes that have no row of their own the id of their nearest base
+ * member. Only the finished set replaces the one in use, so a failed reload changes nothing. The
  * getters only read these tables: the ById lookups return null for an unknown id, while the other
  * getters fail when unboxing a missing entry.
  */
@@ -15,10 +16,14 @@
 namespace Belronor.WiFiOwl.Config {
 
 public class DbModel {
-    int                 m_modelId;
     ModelProduct        m_model;
     /// <summary>
-    /// Database id, main table and role table of one class, stored boxed in m_htClassInfos and
+    /// The set every getter reads. init replaces it as a whole; it is volatile so that a thread
+    /// that sees the new reference also sees its finished contents.
+    /// </summary>
+    volatile LookupTables m_tables;
+    /// <summary>
+    /// Database id, main table and role table of one class, stored boxed in LookupTables.classInfos and
     /// keyed by ModelClass.
     /// </summary>
     struct DbClassInfo {
@@ -27,21 +32,34 @@
         public string   roleTable;
     }
     /// <summary>
-    /// Id to member for members that are neither association nor composition; log counts these as
-    /// measurements.
-    /// </summary>
-    Hashtable           m_htId2Attr = new Hashtable();
-    Hashtable           m_htId2Member = new Hashtable();
-    /// <summary>
-    /// Member to id for every matched member, plus overriding collection attributes that borrow a
-    /// base member's id.
-    /// </summary>
-    Hashtable           m_htMember2Id = new Hashtable();
-
-    Hashtable           m_htClassInfos = new Hashtable();
-    Hashtable           m_htId2Class = new Hashtable();
-
-    public int ModelId { get { return m_modelId; } }
+    /// One complete set of ids and table names read for the model. Only init writes to a set, and
+    /// only before publishing it, so any number of threads can read a published one.
+    /// </summary>
+    class LookupTables {
+        public readonly int         modelId;
+        /// <summary>
+        /// Id to member for members that are neither association nor composition; log counts these
+        /// as measurements.
+        /// </summary>
+        public readonly Hashtable   id2Attr = new Hashtable();
+        public readonly Hashtable   id2Member = new Hashtable();
+        /// <summary>
+        /// Member to id for every matched member, plus overriding collection attributes that
+        /// borrow a base member's id.
+        /// </summary>
+        public readonly Hashtable   member2Id = new Hashtable();
+
+        public readonly Hashtable   classInfos = new Hashtable();
+        public readonly Hashtable   id2Class = new Hashtable();
+
+        public LookupTables(int modelId) {
+            this.modelId = modelId;
+        }
+
+        public DbClassInfo getClassInfo(ModelClass cls) { return (DbClassInfo)classInfos[cls]; }
+    }
+
+    public int ModelId { get { return m_tables.modelId; } }
     private ModelProduct Model { get { return m_model; } }
 
     public DbModel(ModelProduct model, Database db) {
@@ -49,19 +67,19 @@
         init(db);
     }
 
-    public int getClassId(ModelClass cls) { return ((DbClassInfo)m_htClassInfos[cls]).id; }
-    public int getClassId(string className) { return ((DbClassInfo)m_htClassInfos[Model.ModelClasses[className]]).id; }
-    public string getClassTable(ModelClass cls) { return ((DbClassInfo)m_htClassInfos[cls]).table; }
-    public string getClassTable(string className) { return ((DbClassInfo)m_htClassInfos[Model.ModelClasses[className]]).table; }
-    public string getClassRoleTable(ModelClass cls) { return ((DbClassInfo)m_htClassInfos[cls]).roleTable; }
+    public int getClassId(ModelClass cls) { return m_tables.getClassInfo(cls).id; }
+    public int getClassId(string className) { return m_tables.getClassInfo(Model.ModelClasses[className]).id; }
+    public string getClassTable(ModelClass cls) { return m_tables.getClassInfo(cls).table; }
+    public string getClassTable(string className) { return m_tables.getClassInfo(Model.ModelClasses[className]).table; }
+    public string getClassRoleTable(ModelClass cls) { return m_tables.getClassInfo(cls).roleTable; }
     public string getClassRoleTable(string className) { 
-        return ((DbClassInfo)m_htClassInfos[Model.ModelClasses[className]]).roleTable; 
+        return m_tables.getClassInfo(Model.ModelClasses[className]).roleTable; 
     }
     public ModelClass getClassById(int id) { 
-        return m_htId2Class[id] as ModelClass; 
-    }
-    public int getMemberId(ModelMember member) { return (int)m_htMember2Id[member]; }
-    public int getMemberId(string className, string memberName) { return (int)m_htMember2Id[Model.ModelClasses[className].AllMembersEx[memberName]]; }
+        return m_tables.id2Class[id] as ModelClass; 
+    }
+    public int getMemberId(ModelMember member) { return (int)m_tables.member2Id[member]; }
+    public int getMemberId(string className, string memberName) { return (int)m_tables.member2Id[Model.ModelClasses[className].AllMembersEx[memberName]]; }
     /// <summary>
     /// Only collection attributes have their own table, named by prefixing the member's table
     /// suffix with drwifi_, so suffix x gives drwifi_x; any other member gives null.
@@ -71,25 +89,18 @@
         return "drwifi_" + member.getTableSuffix();
     }
     public ModelMember getMemberById(int id) {
-        return m_htId2Member[id] as ModelMember;
+        return m_tables.id2Member[id] as ModelMember;
     }
     public ModelMember getAttributeById(int id) {
-        return m_htId2Attr[id] as ModelMember;
+        return m_tables.id2Attr[id] as ModelMember;
     }
 
     //собирает информацию о классах/атрибутах из БД
     internal void init(Database Db) {
         Log.writeStart(LogLevel.L3, "Creation of dbModel object for model '{0}'", Model.ModelVersion);
-        // Clearing first lets init run again and rebuild the maps without Add failing on keys from
-        // the previous run.
-        m_htId2Attr.Clear();
-        m_htId2Member.Clear();
-        m_htMember2Id.Clear();
-
-        m_htClassInfos.Clear();
-        m_htId2Class.Clear();
-
-        m_modelId = Db.getModelId(Model, false);
+        // init can run again on a model in use. Each run fills its own set, so the getters keep
+        // answering from the previous one meanwhile, and an exception below leaves that one as is.
+        LookupTables tables = new LookupTables(Db.getModelId(Model, false));
 
         // Each half pairs the model's classes with rows from one member table. The LEFT JOIN keeps
         // a class with no members as one row with a null memberName, and UNION drops rows that
@@ -107,7 +118,7 @@
                 ORDER BY c.inheritanceLevel DESC
                 ";
 
-        using (System.Data.SqlClient.SqlDataReader reader = Db.executeReader(QUERY, ModelId)) {
+        using (System.Data.SqlClient.SqlDataReader reader = Db.executeReader(QUERY, tables.modelId)) {
 
             int classNameOrdinal = reader.GetOrdinal("className");
             int classIdOrdinal = reader.GetOrdinal("classId");
@@ -125,15 +136,15 @@
 
                 // A class repeats on each of its member rows, so only its first row records the
                 // class info.
-                if (!m_htClassInfos.ContainsKey(@class)) {
+                if (!tables.classInfos.ContainsKey(@class)) {
                     DbClassInfo nfo = new DbClassInfo();
                     nfo.id = reader.GetInt32(classIdOrdinal);
                     nfo.table = reader.GetString(tableOrdinal);
                     // A NULL role table name falls back to the class's main table.
                     nfo.roleTable = reader.IsDBNull(roleTableOrdinal) ? nfo.table : reader.GetString(roleTableOrdinal);
 
-                    m_htClassInfos.Add(@class, nfo);
-                    m_htId2Class.Add(nfo.id, @class);
+                    tables.classInfos.Add(@class, nfo);
+                    tables.id2Class.Add(nfo.id, @class);
                 }
                 if (!reader.IsDBNull(memberNameOrdinal)) {
                     string memberName = reader.GetString(memberNameOrdinal);
@@ -142,11 +153,11 @@
                         int memberId = reader.GetInt32(memberIdOrdinal);
                         // Hashtable.Add throws on a repeated key, so each model member may match
                         // only one row.
-                        m_htMember2Id.Add(member, memberId);
+                        tables.member2Id.Add(member, memberId);
                         if (member.MemberType == Type.association || member.MemberType == Type.composition)
-                            m_htId2Member.Add(memberId, member);
+                            tables.id2Member.Add(memberId, member);
                         else {
-                            m_htId2Attr.Add(memberId, member);
+                            tables.id2Attr.Add(memberId, member);
                         }
                     }
                 }
@@ -159,24 +170,29 @@
                 // Handles only collection attributes that have no id of their own. It walks up the
                 // Base chain and reuses the id of the first ancestor member that has one. If none
                 // has an id, the member stays unmapped and getMemberId fails for it.
-                if (member.isCollAttribute() && !m_htMember2Id.ContainsKey(member)) {
+                if (member.isCollAttribute() && !tables.member2Id.ContainsKey(member)) {
                     for (ModelMember theBase = member.Base; theBase != null; theBase = theBase.Base) {
-                        if (m_htMember2Id.ContainsKey(theBase)) {
-                            int baseId = (int)m_htMember2Id[theBase];
-                            m_htMember2Id.Add(member, baseId);
+                        if (tables.member2Id.ContainsKey(theBase)) {
+                            int baseId = (int)tables.member2Id[theBase];
+                            tables.member2Id.Add(member, baseId);
                             break;
                         }
                     }
                 }
             }
 
+        // The set is complete; from here on the getters use it and nothing writes to it.
+        m_tables = tables;
+
         Log.writeOk(LogLevel.L3, "Creation of dbModel object for model '{0}'", Model.ModelVersion);
 
     }
 
     internal void log() {
+        // Taken once, so that all three counts come from the same set.
+        LookupTables tables = m_tables;
         Log.write(LogLevel.L3, "DbModel contains:\n\tclasses - {0}\n\tmembers - {1}\n\tmeasurements - {2}", 
-            m_htId2Class.Count, m_htId2Member.Count, m_htId2Attr.Count);
+            tables.id2Class.Count, tables.id2Member.Count, tables.id2Attr.Count);
     }
 
 }
